Autosaves always rotate over two files, and nothing outside the savegame manager can change that. Players who want a longer trail to step back through cannot have one. Let the host choose how many autosave slots are kept, at any time during a session, with two as the default and counts below one refused. After a change, the next autosave should go to an empty slot if there is one, and otherwise replace the oldest autosave in the rotation. Lowering the count must not delete existing autosave files. Hosts that set nothing should see the rotation they have today.

The number of autosave slots lives in `_maxAutosaves`, a private field set to 2 with no way for a caller to reach it. The loop in `initializeAutoSave` already runs up to that field instead of a literal 2, so the count is nearly a setting already. What is missing is a public way in, and a slot choice that still makes sense once the count can be something other than two.

I expose it as a `MaxAutosaves` property beside `SaveGamePath`. A constructor argument would also work, but the application builds the manager with only resources and the game, and the starter assigns `SaveGamePath` afterwards. A property fits that pattern and leaves the existing construction alone. The field keeps its initial value of 2, so a host that never touches the property keeps two slots.

The setter cannot only store the number. `_currentAutosave` may already hold a slot from the old rotation: going from four slots to two while the index stands at 3 would leave it outside the new range. Clamping it would be arbitrary, because the clamped slot might hold the most recent save. Clearing `_autoSaveInitialized` is simpler, since the next autosave should then look at the disk again. That relies on the autosave method checking the flag before it uses the index, which it probably does, as that is the flag's purpose, but I will confirm it. No disk access happens in the setter, so it can also be called before `SaveGamePath` is assigned.

The probe itself needs work too. Today it stops at the first slot that is missing or older than the slot before it. With two slots that finds the empty or oldest one, but it is not enough for a rotation that has grown. Take 00 written at 10:00 and 01 at 09:00, with the count raised to 4. The present loop, run with that limit, sees that 09:00 is earlier than 10:00 at slot 1 and stops there, overwriting a save while 02 and 03 are still empty. The new loop only remembers slot 1 as the oldest so far, moves on, finds 02 missing and picks it.

A full set of files can go wrong in the same way. Say four slots were in use, the count was lowered to 2 for a while and then raised to 4 again, leaving 00 at 12:10, 01 at 12:05, 02 at 10:00 and 03 at 10:05. The present comparison stops at slot 1, which is one of the two newest saves. Tracking the minimum goes through 12:10, 12:05 and 10:00 and ends on slot 2, the truly oldest file. So I replace the comparison with the previous slot by a comparison with the oldest timestamp seen so far, starting from `DateTime.MaxValue`.

For two slots the result does not change. A missing 00 gives 0, and a missing 01 gives 1. If 01 is older than 00 the answer is 1; if it is newer or has the same timestamp, the strict comparison keeps 0. The probe now always assigns `_currentAutosave`, where the present loop leaves the old value in place if it runs to the end. That was harmless while the index started at 0, but it would not be once the probe can run again in the middle of a session.

A count of zero or less has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything. One slot is allowed and simply means the same file each time. Lowering the count leaves the files of the dropped slots on disk: deleting a player's saves as a side effect of a setting would be a nasty surprise, and the property comment says so. The comments on the fixed slot count and the single probe stop being true, so they change as well.

Tests should pin the default of 2, the refusal of 0 with the old count kept, and the two four-slot cases above, with write times set explicitly on the files so that the outcome does not depend on the clock. A test that lowers the count should check that the next save lands in the smaller range and that the files outside it survive.

@@ -3,9 +3,10 @@
  * method first builds a descriptor with a target filename. SaveSavegame then serializes the map
  * state and metadata into a "savegame" node and writes it to that file. Loading goes through
  * loadSavegameDescriptor, which reads the same attributes back; FillDescriptor is shared by both
- * paths to attach the state node and the players. Autosaves rotate over a fixed number of slots,
- * and the starting slot is chosen once from which files exist and their timestamps. Replay wraps a
- * node holding a start state and an ordered chain of serialized orders.
+ * paths to attach the state node and the players. Autosaves rotate over MaxAutosaves slots, and
+ * the slot to go on from is chosen from which files exist and their timestamps, on the first
+ * autosave and again after MaxAutosaves is set. Replay wraps a node holding a start state and an
+ * ordered chain of serialized orders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,32 @@
 	{
 		public string SaveGamePath { get; set; }
 
+		/// <summary>
+		/// Number of autosave files to rotate over; 2 unless set, and at least 1. Setting it makes
+		/// the next autosave choose its slot anew. Lowering it leaves the files of the dropped
+		/// slots on disk.
+		/// </summary>
+		public int MaxAutosaves
+		{
+			get { return _maxAutosaves; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one autosave slot is needed.");
+
+				_maxAutosaves = value;
+				_autoSaveInitialized = false;
+			}
+		}
+
 		private ResourceManager _resourceManager;
 		private GameInstance _game;
 
 		private string _saveGameFileExtension = ".bwg";
 
 		/// <summary>
-		/// _currentAutosave is the next slot to write, kept in 0.._maxAutosaves-1;
-		/// _autoSaveInitialized makes the slot probe run once per manager.
+		/// _currentAutosave is the next slot to write, in 0.._maxAutosaves-1 once the slot probe
+		/// has run; _autoSaveInitialized is false until then, and again after MaxAutosaves is set.
 		/// </summary>
 		private int _maxAutosaves = 2;
 		private int _currentAutosave = 0;
@@ -265,15 +284,14 @@
 		}
 
 		/// <summary>
-		/// Picks the first missing slot, or the first slot older than the one before it. Example:
-		/// 00 at 10:00 and 01 at 09:00 selects slot 1; 00 at 09:00 and 01 at 10:00 finishes the
-		/// loop, so _currentAutosave keeps its value.
+		/// Picks the first missing slot, or the oldest one if every slot exists. Example: 00 at
+		/// 10:00 and 01 at 09:00 selects slot 1 with two slots, but slot 2 with three slots if 02
+		/// is missing.
 		/// </summary>
 		private void initializeAutoSave()
 		{
-			// Tick zero is the earliest DateTime, so the first existing slot never counts as
-			// older.
-			DateTime lastDatetime = new DateTime(0);
+			int slot = 0;
+			DateTime oldestTimestamp = DateTime.MaxValue;
 
 			for (int c = 0 ; c < _maxAutosaves ; c++)
 			{
@@ -281,20 +299,20 @@
 
 				if (!File.Exists(filename))
 				{
-					_currentAutosave = c;
+					slot = c;
 					break;
 				}
 
 				DateTime timestamp = File.GetLastWriteTime(filename);
 
-				if (timestamp < lastDatetime)
+				if (timestamp < oldestTimestamp)
 				{
-					_currentAutosave = c;
-					break;
+					slot = c;
+					oldestTimestamp = timestamp;
 				}
-
-				lastDatetime = timestamp;
-			}
+			}
+
+			_currentAutosave = slot;
 
 			_autoSaveInitialized = true;
 		}
